The defib manager does several things twice on the same path. Disabling a running state machine stops it twice, a mode change works out the button texts and then does so again while notifying, and the tick asks for pads visibility twice to handle one change. Every refresh also blanks both multi-function button texts before filling them in, so a reader on another thread can catch an empty label. Each of these should be decided once and each text set once, straight to its final value. Texts, states, sync reset and notifications should otherwise stay as they are.

The common thread here is that one decision is spread over several statements that partly repeat each other. In EnableStateMachine the enable flag is tested in two consecutive if/else chains. With enable false and a running machine, the first chain calls Stop, and the second calls Stop again before silencing the sound and metronome. With enable true, the first chain restarts a stopped machine and the second switches sync mode off. Nothing separates the two chains, so they are really one branch written twice.

I fold them into a single if/else on enable. The enabling side starts the machine in the Off state only if it is stopped, then resets sync mode when _pmDefibFunctions exists, in the same order as now. The disabling side calls Stop, StopSound and StopMetronome. I keep that Stop unconditional instead of guarding it with IsStopped, because today a disable always reaches an unguarded Stop, even when the machine is already stopped. So a stopped machine still gets one call, and a running one gets one instead of two. The second call most likely does nothing, but it is worth checking that Stop has no effect that depends on being repeated.

UpdateMultiFunctionButtons is the place where the repetition can actually show. It writes an empty string to both texts, then writes the real ones further down, and its else branch writes the empty string to the second text once more. Since the tick runs from a System.Timers.Timer and leads here through notification, the UI can probably read a text between the blanking and the refill and show an empty label for a moment. Collecting the results in two local strings and assigning each property once at the end removes that window for each text.

Take Advanced mode with the manager enabled, power on and the state machine in Manual. Today the first text goes to empty and then to the analyse text, and the second goes to empty and then to the charge text: four assignments. With the new lines each property is assigned once, with the same final values. In ManualCharge the second text is still empty, in ManualReadyToShock it is still the disarm text, and other states still give the manual text. If _defibMode is null, both locals keep their empty starting value and both texts end up empty, as they do now.

The condition on the second text also asks for PowerIsOn() and IsEnabled() together. IsEnabled is already true only when power is on, so the extra test adds nothing and I drop it, saying so in the comment. I leave the null check on _defibMode spelled out and don't go through GetDefibMode, because that method answers 1 when the parameter is missing, which would blur "no mode yet" with a real mode.

OnDefibModeChanged calls UpdateMultiFunctionButtons and then NotifyDefibChange, which itself recomputes the texts before passing the notification on. The direct call is therefore redundant. I remove it and leave a short comment, so nobody puts it back thinking the texts would be stale.

In the tick, IsPadsECGVisible is read once for the comparison and again for the value to remember. Suppose lastECGVisible is false, the first read gives true and the second gives false: today a notification goes out while false is stored, so the stored value does not match the one that triggered it. With a single read, true is stored and notified, and a following tick that reads false notifies again. When the value holds steady between the reads, nothing changes.

AEDViewModel calls EnableStateMachine with a bool and reads IsEnabled, and both keep their signatures. Tests should pin down that enabling a stopped machine starts it in Off and resets sync, that enabling a running one leaves its state alone, and that disabling always silences sound and metronome. A table of mode and state against the two final texts, including the missing mode parameter and the disabled case, would cover the rest.

@@ -73,7 +73,7 @@
 
         void OnDefibModeChanged(object sender, EventArgs args)
         {
-            UpdateMultiFunctionButtons();
+            // NotifyDefibChange recomputes the button texts before it notifies.
             NotifyDefibChange();
         }
 
@@ -166,9 +166,10 @@
 
             // Notifies only when pads visibility has changed since the last tick, not on every
             // tick.
-            if (_pmDefibFunctions.IsPadsECGVisible() != lastECGVisible)
-            {
-                lastECGVisible = _pmDefibFunctions.IsPadsECGVisible();
+            bool padsVisible = _pmDefibFunctions.IsPadsECGVisible();
+            if (padsVisible != lastECGVisible)
+            {
+                lastECGVisible = padsVisible;
                 NotifyDefibChange();
             }
 
@@ -218,30 +219,26 @@
         public void EnableStateMachine(bool enable)
         {
             _isEnabled = enable;
-            // A stopped machine is restarted in the Off state; a running one is left in its
-            // current state.
-            if (enable && _autoStateMachine.IsStopped)
-            {
-                _autoStateMachine.Start(AutoDefibState.Off);
-            }
-            else if (!enable && !_autoStateMachine.IsStopped)
-            {
-                _autoStateMachine.Stop();
-            }
-
-            if (!enable)
+            if (enable)
+            {
+                // A stopped machine is restarted in the Off state; a running one is left in its
+                // current state.
+                if (_autoStateMachine.IsStopped)
+                {
+                    _autoStateMachine.Start(AutoDefibState.Off);
+                }
+
+                // Enabling also switches sync mode off, so every enable starts unsynced.
+                if (_pmDefibFunctions != null)
+                {
+                    _pmDefibFunctions.SetSyncMode(false);
+                }
+            }
+            else
             {
                 _autoStateMachine.Stop();
                 StopSound();
                 StopMetronome();
-            }
-            else
-            {
-                // Enabling also switches sync mode off, so every enable starts unsynced.
-                if (_pmDefibFunctions != null)
-                {
-                    _pmDefibFunctions.SetSyncMode(false);
-                }
             }
         }
 
@@ -284,42 +281,41 @@
 
         private void UpdateMultiFunctionButtons()
         {
-            MultiFunctionButton1Text = "";
-            MultiFunctionButton2Text = "";
+            string analyseText = "";
+            string advancedText = "";
             // The analyse text appears in every mode but noAnalysis; with no mode parameter the
             // first button stays empty.
             if (_defibMode != null && _defibMode.paramValue != (int)DefibMode.noAnalysis)
-                MultiFunctionButton1Text = Resources.DefibMonitor_AnalyseButton;
-
-            // The second button gets text only in Advanced mode with power on and the machine
-            // enabled; it shows charge in Manual, nothing while charging, disarm when ready to
-            // shock, and manual in every other state.
-            if (PowerIsOn() && IsEnabled() && _defibMode != null && _defibMode.paramValue == (int)DefibMode.Advanced)
+                analyseText = Resources.DefibMonitor_AnalyseButton;
+
+            // The second button gets text only in Advanced mode with the machine enabled, and
+            // IsEnabled is only true with power on; it shows charge in Manual, nothing while
+            // charging, disarm when ready to shock, and manual in every other state.
+            if (IsEnabled() && _defibMode != null && _defibMode.paramValue == (int)DefibMode.Advanced)
             {
                 switch (_autoStateMachine.State)
                 {
                     case AutoDefibState.Manual:
-                        MultiFunctionButton2Text = Resources.DefibMonitor_AdvancedButton_Charge;
+                        advancedText = Resources.DefibMonitor_AdvancedButton_Charge;
                         break;
 
                     case AutoDefibState.ManualCharge:
-                        MultiFunctionButton2Text = "";
+                        advancedText = "";
                         break;
 
                     case AutoDefibState.ManualReadyToShock:
-                        MultiFunctionButton2Text = Resources.DefibMonitor_AdvancedButton_Disarm;
+                        advancedText = Resources.DefibMonitor_AdvancedButton_Disarm;
                         break;
 
                     default:
-                        MultiFunctionButton2Text = Resources.DefibMonitor_AdvancedButton_Manual;
+                        advancedText = Resources.DefibMonitor_AdvancedButton_Manual;
                         break;
                 }
             }
-            else
-            {
-                MultiFunctionButton2Text = "";
-            }
-
+
+            // Each text is set once, so no reader sees it blank in between.
+            MultiFunctionButton1Text = analyseText;
+            MultiFunctionButton2Text = advancedText;
         }
     }
 }
